Checkpoint restore is fragile. The saved checkpoint lives in static state and nothing ties it to the level where it was reached. A later load of a different level can place the player at that level's checkpoint with the wrong score, or fail outright when the index does not fit. Idols taken before the checkpoint come back after the reload and can be collected again, which inflates the idol count used for stars. The checkpoint order can also shuffle when checkpoints sit under different parents. A restore should only happen in the level where the checkpoint was saved, keep the idols already taken hidden, and always pick the same checkpoint. There should also be a way to discard a saved checkpoint without a level instance.

Today Awake builds `checkpoints` from `FindObjectsOfType<CheckpointArea>()` and sorts it with a comparator that looks only at `transform.GetSiblingIndex()`. It then calls `SetPlayerOnCheckpoint` whenever the static `activeCheckpoint` is not -1. That method indexes `checkpoints[activeCheckpoint]`, moves `playerSetup` to its respawn location, and copies score, multiplier, idol count, mount, progression, fog and music layers out of the static `actualPlayerState`. `SetCheckpoint` writes both statics and nothing else. Only `SetCheckpoint(null)` clears them, and that call needs a GameManager instance.

The first weakness is that the statics carry no record of which level they belong to. They outlive every scene load, not just the Respawn reload they are meant for. Say a checkpoint with index 1 is saved in world 0, level 2, and the next scene loaded is another level with a single checkpoint. Awake sees `activeCheckpoint == 1`, calls `SetPlayerOnCheckpoint`, and `checkpoints[1]` throws. If that other level has two or more checkpoints, the player is silently placed at its second one, carrying level 2's score, multiplier and idol count. Either result is wrong.

The second weakness concerns idols. `m_idolCounter` is restored from the snapshot, but `idolsCheck` is not, and the idol objects in the freshly loaded scene are all active again. Suppose idols at positions 0 and 2 of `levelIdols` were taken before the checkpoint. After the reload the counter reads 2, yet both idols sit on the road again. Picking up idol 0 a second time calls `IncrementIdolCounter`, which raises the counter to 3. `CheckStars` compares that counter against `twoStarsIdols` and `threeStarsIdols`, so a run can earn stars for an idol counted twice.

The third weakness is the sort. The comment already admits that sibling indices are only comparable for checkpoints under a common parent. Take checkpoint A as child 2 of a root at index 0, and checkpoint B as child 0 of a root at index 1. The comparator orders B before A, the reverse of the hierarchy. If two checkpoints under different parents share a local index, it returns 0. `List.Sort` is not stable, so their order then depends on whatever order `FindObjectsOfType` produced. The stored index is only meaningful if the order is identical on every load, so this undermines the whole scheme.

For the level check, I want a key computed from what this component already knows: the scene name from `gameObject.scene.name`, `worldId`, `level`, the special level id (or -1 when `specialLevel` is false), and `chronoLevel`. The scene name matters because test scenes may all use world -1. `chronoLevel` matters because a chrono variant could share world and level with the normal one. `SetCheckpoint` stores this key in a new private static string next to `_activeCheckpoint`. In Awake, a new `HasValidCheckpoint` accepts the saved checkpoint only if all of these hold: the index is non-negative, `actualPlayerState` is not null, the key matches, and the index is below `checkpoints.Count`. If it fails while `activeCheckpoint` is still not -1, Awake logs a warning and clears the state, and the level starts from its beginning. Because Start only triggers the countdown when `activeCheckpoint != -1`, clearing in Awake also suppresses a countdown that would otherwise start on a fresh level.

I considered keying on the build index or on the bundle scene index that `Respawn` computes. That index means different things depending on whether the level came from a bundle, so it is not a reliable identity. `SceneManager.GetActiveScene()` inside Awake of a freshly loaded scene is also less certain than the scene the GameManager object itself lives in. The level fields and the owning scene name are the most direct identity this class has.

Clearing needs to be possible without an instance. Menus and level select probably want to drop a stale checkpoint when the player leaves a level, and `SetCheckpoint(null)` forces them to find a GameManager first. I add a public static `ClearCheckpoint` that resets `actualPlayerState`, `_activeCheckpoint`, the key and the idol snapshot. `SetCheckpoint(null)` now routes through it, so its observable effect on `actualPlayerState` and `activeCheckpoint` is unchanged. I deliberately do not clear on `GameCompleted` or anywhere else automatically. Doing so could change what other code sees after completion, and the key already stops the cross-level case.

For idols, `SetCheckpoint` also takes a copy of `idolsCheck`, a new list so later pickups do not change the snapshot. `SetPlayerOnCheckpoint` calls a new `RestoreTakenIdols` right after restoring `m_idolCounter`. It walks positions up to the smaller of the snapshot length and `levelIdols.Count`. For each position marked taken, it sets `idolsCheck[i]` back to true when the list is long enough, and deactivates `levelIdols[i].gameObject` when the entry is not null. `IdolItem` is held in a list of scene references and compared by reference, so it is probably a MonoBehaviour with a GameObject. A deactivated idol can no longer trigger `IncrementIdolCounter`. I do not grow `idolsCheck`, because its length is scene configuration that other code may read. An empty snapshot, or one from a checkpoint set before any idol was taken, simply hides nothing.

I keep these extras in GameManager statics instead of adding fields to `PlayerCheckpointState`. That type lives elsewhere, other code may construct or read it, and the key and idol list are about validating and finishing the restore, which is this class's job. The snapshot from `GetPlayerState` stays exactly as it is.

For the sort, I replace the comparator body with `CompareHierarchyOrder`. It builds, for each transform, the chain of sibling indices from the scene root down to the object. `GetSiblingIndex` on a root transform gives its order among scene roots, so the chains compare lexicographically, and a shorter chain that is a prefix comes first. For siblings under one parent, the chains differ only in the last entry, so the result is identical to today's. For the A and B example, A yields [0, 2] and B yields [1, 0], so A now sorts first. Two distinct transforms never produce equal chains, so the sort order is fully determined.

Edge cases are worth spelling out. If `SetCheckpoint` receives a checkpoint that is not in the list, the index is -1 as before, with the key and idols stored. Awake then ignores the state because the index is negative, matching today's behaviour. A Respawn into the same level matches the key and restores exactly as before, plus the idol hiding. A null `fogPlane` or `inGameSound` is still handled by the existing checks. The comments have to follow along: the header, the `activeCheckpoint` summary, the sort comment, the `idolsCheck` summary, and the `SetCheckpoint` and `SetPlayerOnCheckpoint` summaries all describe the old, unconditional restore.

Nothing in the existing static API changes shape. `Initialize`, the state methods, the currency methods, `CheckIdol`, `IncrementIdolCounter` and `CheckStars` behave as they do now. `CheckpointArea` still calls `SetCheckpoint(this)`, and `RespawnManager` still calls `Respawn` and `BuyWithDiamonds`.

A test should pin down three things. First, sorting checkpoints placed under different parents yields hierarchy order regardless of creation order. Second, a checkpoint saved with one world and level is discarded by Awake in a scene with a different level, leaving `activeCheckpoint` at -1 and `actualPlayerState` null. Third, after a same-level restore with idols 0 and 2 marked taken, those idol objects are inactive and `idolsCheck` holds true at 0 and 2, so `IncrementIdolCounter` cannot be reached for them again. `ClearCheckpoint` should leave every piece of static checkpoint state empty.

@@ -1,7 +1,9 @@
 /*
- * Runs one level. On Awake it gathers scene references and sorts the level's checkpoints, and if a
- * checkpoint index survives in static state from an earlier load, it restores the player there;
- * Start records initial transforms, loads star thresholds and sets the game running. Static
+ * Runs one level. On Awake it gathers scene references and sorts the level's checkpoints in
+ * hierarchy order, and if a checkpoint saved in this same level survives in static state from an
+ * earlier load, it restores the player there and hides the idols already taken; a checkpoint saved
+ * in another level is discarded. Start records initial transforms, loads star thresholds and sets
+ * the game running. Static
  * methods move a shared GameState between RUNNING, PAUSED, GAME_OVER and COMPLETED and fire static
  * delegates, which Initialize clears on each load. Other static methods edit the saved currencies,
  * records, idols and special-level flags held by GameDataController. Checkpoint areas call
@@ -87,9 +89,15 @@
 
     // Attribute to handle spawn and activated checkpoints across scenes
     private static int _activeCheckpoint = -1;
+    // Identifies the level the saved checkpoint belongs to, so a later load of another level
+    // does not apply it
+    private static string _checkpointLevelKey;
+    // Copy of idolsCheck taken with the checkpoint, to hide idols already taken after the reload
+    private static List<bool> _checkpointIdolsCheck;
     /// <summary>
     /// Index into the sorted checkpoints list, or -1 when none is active. Because it is static, it
-    /// outlives scene loads, so the next Awake can find a checkpoint reached before Respawn.
+    /// outlives scene loads, so the next Awake can find a checkpoint reached before Respawn. Awake
+    /// only uses it when the checkpoint was saved in the same level and clears it otherwise.
     /// </summary>
     public static int activeCheckpoint
     {
@@ -131,7 +139,8 @@
     /// <summary>
     /// idolsCheck is indexed in parallel with levelIdols: IncrementIdolCounter sets the entry at
     /// the position the taken idol has in levelIdols. The constructor argument only sets capacity,
-    /// so both lists start empty.
+    /// so both lists start empty. On a checkpoint reload, entries taken before the checkpoint are
+    /// set again and their idols hidden.
     /// </summary>
     public List<bool> idolsCheck = new List<bool>(MaxIdolsPerLevel);
     public List<IdolItem> levelIdols = new List<IdolItem>(MaxIdolsPerLevel);
@@ -212,32 +221,28 @@
 
         this.playerSetup = GameObject.Find("PlayerSetup");
 
-        // Sorting by sibling index makes the list follow hierarchy order, which FindObjectsOfType
-        // does not promise. The static activeCheckpoint index only points to the same checkpoint
-        // after a reload if the order is the same on each load. Sibling indices are only
-        // comparable for checkpoints under a common parent.
+        // Sorting by the full chain of sibling indices from the scene root makes the list follow
+        // hierarchy order, which FindObjectsOfType does not promise, even for checkpoints under
+        // different parents. The static activeCheckpoint index only points to the same checkpoint
+        // after a reload if the order is the same on each load.
         this.checkpoints = new List<CheckpointArea>(FindObjectsOfType<CheckpointArea>());
         this.checkpoints.Sort(delegate(CheckpointArea c1, CheckpointArea c2)
         {
-            if (c1.transform.GetSiblingIndex() < c2.transform.GetSiblingIndex())
-            {
-                return -1;
-            }
-            else if (c1.transform.GetSiblingIndex() > c2.transform.GetSiblingIndex())
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            return CompareHierarchyOrder(c1.transform, c2.transform);
         });
 
         // Must follow the sort and the lookups above, since SetPlayerOnCheckpoint indexes
-        // checkpoints and uses the score, mount, progression, fog and sound references.
-        if (activeCheckpoint != -1)
+        // checkpoints and uses the score, mount, progression, fog and sound references. A saved
+        // checkpoint that does not belong to this level, or whose index no longer fits the list,
+        // is discarded so the level starts from the beginning.
+        if (HasValidCheckpoint())
         {
             SetPlayerOnCheckpoint();
+        }
+        else if (activeCheckpoint != -1)
+        {
+            Debug.LogWarning("Discarding saved checkpoint " + activeCheckpoint + ", it does not match this level");
+            ClearCheckpoint();
         }
 
         // The true argument includes inactive children, so the chrono controller is found even
@@ -248,6 +253,42 @@
         {
             this.chronoController.gameObject.SetActive(true);
         }
+    }
+
+    // Orders two transforms by their position in the scene hierarchy, comparing the sibling
+    // indices from the root down; an ancestor comes before its descendants
+    private static int CompareHierarchyOrder(Transform a, Transform b)
+    {
+        List<int> pathA = GetHierarchyPath(a);
+        List<int> pathB = GetHierarchyPath(b);
+
+        int depth = Mathf.Min(pathA.Count, pathB.Count);
+        for (int i = 0; i < depth; i++)
+        {
+            if (pathA[i] < pathB[i])
+            {
+                return -1;
+            }
+            else if (pathA[i] > pathB[i])
+            {
+                return 1;
+            }
+        }
+
+        return pathA.Count.CompareTo(pathB.Count);
+    }
+
+    // Sibling indices from the scene root down to the given transform
+    private static List<int> GetHierarchyPath(Transform t)
+    {
+        List<int> path = new List<int>();
+        while (t != null)
+        {
+            path.Insert(0, t.GetSiblingIndex());
+            t = t.parent;
+        }
+
+        return path;
     }
 
     /// <summary>
@@ -781,23 +822,59 @@
     }
 
     /// <summary>
-    /// null clears the saved state. Otherwise the snapshot is taken now and the index is the
-    /// checkpoint's position in the sorted list; a checkpoint missing from the list gives -1, the
-    /// same as none.
+    /// null clears the saved state. Otherwise the snapshot is taken now, together with the idols
+    /// taken so far and the level it belongs to, and the index is the checkpoint's position in the
+    /// sorted list; a checkpoint missing from the list gives -1, the same as none.
     /// </summary>
     public void SetCheckpoint(CheckpointArea checkpoint)
     {
         if (checkpoint == null)
         {
-            actualPlayerState = null;
-            _activeCheckpoint = -1;
+            ClearCheckpoint();
         }
         else
         {
             actualPlayerState = GetPlayerState();
             int index = this.checkpoints.IndexOf(checkpoint);
             _activeCheckpoint = index;
-        }
+            _checkpointLevelKey = GetCheckpointKey();
+            _checkpointIdolsCheck = new List<bool>(this.idolsCheck);
+        }
+    }
+
+    /// <summary>
+    /// Discards any saved checkpoint, so the next load of a level starts from its beginning.
+    /// Static, so it can run without a GameManager instance.
+    /// </summary>
+    public static void ClearCheckpoint()
+    {
+        actualPlayerState = null;
+        _activeCheckpoint = -1;
+        _checkpointLevelKey = null;
+        _checkpointIdolsCheck = null;
+    }
+
+    // Identifies this level by its scene, world, level, special level and chrono mode
+    private string GetCheckpointKey()
+    {
+        int specialId = this.specialLevel ? this.specialLevelID : -1;
+        return gameObject.scene.name + "|" + this.worldId + "|" + this.level + "|" + specialId + "|" + this.chronoLevel;
+    }
+
+    // True when a checkpoint was saved in this same level and its index fits the sorted list
+    private bool HasValidCheckpoint()
+    {
+        if (_activeCheckpoint < 0 || actualPlayerState == null)
+        {
+            return false;
+        }
+
+        if (_checkpointLevelKey != GetCheckpointKey())
+        {
+            return false;
+        }
+
+        return _activeCheckpoint < this.checkpoints.Count;
     }
 
     /// <summary>
@@ -838,8 +915,8 @@
     }
 
     /// <summary>
-    /// Called from Awake only when activeCheckpoint is not -1, and it needs the actualPlayerState
-    /// saved by the same SetCheckpoint call.
+    /// Called from Awake only when a checkpoint saved in this same level is active, and it needs
+    /// the actualPlayerState and taken idols saved by the same SetCheckpoint call.
     /// </summary>
     public void SetPlayerOnCheckpoint()
     {
@@ -854,6 +931,8 @@
         this.scoreController.multiplier = actualPlayerState.multiplier;
 
         this.m_idolCounter = actualPlayerState.idolCounter;
+        // Idols counted above must not be collected a second time after the reload
+        RestoreTakenIdols();
 
         playerMovementController.ChangeMount(actualPlayerState.mount);
 
@@ -882,5 +961,34 @@
         }
     }
 
+    // Marks the idols taken before the checkpoint in idolsCheck again and hides them, so they
+    // cannot be taken twice
+    private void RestoreTakenIdols()
+    {
+        if (_checkpointIdolsCheck == null)
+        {
+            return;
+        }
+
+        int total = Mathf.Min(_checkpointIdolsCheck.Count, this.levelIdols.Count);
+        for (int i = 0; i < total; i++)
+        {
+            if (!_checkpointIdolsCheck[i])
+            {
+                continue;
+            }
+
+            if (i < this.idolsCheck.Count)
+            {
+                this.idolsCheck[i] = true;
+            }
+
+            if (this.levelIdols[i] != null)
+            {
+                this.levelIdols[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
     #endregion
 }
